The template picker always sends every velbevio_ container and every style from html.xml, so the only way to find an entry is to scroll through thumbnails. Please let the request carry an optional posted value called Keyword that narrows both tabs by display name. Case should not matter, and when several words are given, all of them must occur in the name. The currently selected container and style must stay in the lists even if they do not match, so that filtering never hides the present choice. Requests without a Keyword must get the same lists as today.

The branch that builds the picker has two loops. The first appends one list item for every folder whose name starts with velbevio_, with the display name taken from /root/name in that folder's layout.xml. The second appends one item for every list node in html.xml, with the display name taken from the name attribute. Neither loop has a condition that a request can influence, apart from which radio button is checked. As containers and styles are added, the lists only get longer, and the user has to look through all of them.

I want the page to read a posted Keyword and test the display name in both loops. That name is the right thing to compare because it is the text printed in the label under each thumbnail. I leave the folder name out on purpose: every listed folder shares the velbevio_ prefix, so a short keyword such as "vio" would match all containers and filter nothing. For the same reason I do not compare the class of a style, which sits in the radio value and is not part of the label.

Filtering in the browser would also be possible, but the markup is generated here and the names are already at hand here, so a server-side test is the smaller step. It does not save file reads: the container name lives in layout.xml, so that file still has to be opened for each folder before the decision can be made. What shrinks is the generated list. Because the container loop creates one XmlHelper per folder, the path that skips a folder has to call Dispose before it continues. The style loop shares a single helper, xe2, so it can simply continue.

The keyword is split on whitespace with empty entries removed, and a name matches when every word occurs in it, compared with OrdinalIgnoreCase. Passing a null separator array makes Split use all Unicode white space, so a full-width space typed with an East Asian input method separates words too. A missing, empty or blank Keyword produces no words, the matching loop never runs, and every entry passes. This is how existing requests keep their lists. An entry without a name also passes in that case, but it is left out once there is a word to look for.

The selected entries need separate care. If the checked radio button disappeared because of a filter, the form would have no selection, and the page that reads it could lose the current choice. So a container equal to TagName is kept whatever its name is, with the same case-insensitive comparison that decides the checked attribute. A style whose class equals ClassName is kept too, with the exact comparison used there today.

Take three folders, read in this order: velbevio_a named "Two Columns", velbevio_b named "Wide Banner" and velbevio_c named "Banner Left". TagName is velbevio_b and Keyword is "left BANNER". Today the keyword is ignored, all three appear with the ids SystemTemList_0 to SystemTemList_2, and istotal becomes 2. With the filter, velbevio_a is dropped, velbevio_b stays because it is selected, and velbevio_c stays because both words occur in its name. The ids are then SystemTemList_0 and SystemTemList_1, and istotal is 1.

That value of istotal is what I want, because systotal only advances for folders that are really listed. The position therefore describes the shortened list, which probably matters for scrolling to the selection, and the comment on istotal should say so. Style ids are built from the index i, so a filtered style list can have gaps in its numbering. The ids remain unique and each label still points at its own radio button, so I leave them alone.

Tests should pin down that a request without Keyword, or with only spaces in it, lists everything. They should also cover a keyword in different case, two words in reverse order, and a selected container and style that do not match but still appear checked. A keyword that matches nothing, with nothing selected, should give two empty lists. The posted keyword is only compared and never written into the response, so the output needs no further encoding.

@@ -3,7 +3,9 @@
  * plus the css of the matching style class from html.xml, with url(...) references rewritten to
  * absolute paths. Otherwise, it writes a script that fills two tabs of the element named by objid.
  * One tab holds a radio button for each velbevio_ container folder, and the other holds one for
- * each style in html.xml. The posted TagName and ClassName are pre-checked.
+ * each style in html.xml. The posted TagName and ClassName are pre-checked. An optional posted
+ * Keyword limits both tabs to entries whose display name contains all of its words, and the
+ * pre-checked entries are always kept.
  */
 using System;
 using Base.Fun;
@@ -17,6 +19,19 @@
 {
 	public partial class Lists_System : Web.UI.Permissions
 	{
+		// True when name contains every word, ignoring case. Without any words, every name matches.
+		private static bool IsNameMatch(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (string.IsNullOrEmpty(name) || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string m_Webpath = Management.RealDirectory();
@@ -63,6 +78,8 @@
 				// objid is JavaScript-string-encoded because it is placed inside the generated
 				// jQuery selector strings.
 				string objid = System.Web.HttpUtility.JavaScriptStringEncode(Fetch.getpost("objid"));
+				// A null separator splits on any white space, so a blank Keyword gives no words.
+				string[] words = Fetch.getpost("Keyword").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				List<string> list = Dir.ReadDir(m_Webpath + "Template/containers");
 				string UrlPath = "/Template/containers/";
 				Web.Model.Admin.System.SiteInfo siteinfo = new Web.UI.Admin.System.SiteInfo().GetInfo();
@@ -79,14 +96,23 @@
 					if (s.StartsWith("velbevio_"))
 					{
 						XmlHelper xe = new XmlHelper("", File.ReadFile(m_Webpath + "Template/containers/" + s + "/layout.xml"));
+						string temname = xe.GetValue("/root/name");
+						// The match against TagName ignores case.
+						bool isselected = string.Compare(tname, s, true) == 0;
+						// The selected folder stays listed even when Keyword does not match it.
+						if (!isselected && !IsNameMatch(temname, words))
+						{
+							xe.Dispose();
+							continue;
+						}
 						// The radio value joins the folder name and the top exist flag with a
-						// comma. The match against TagName ignores case.
-						strlist.Append("<li style=\"float:left;width:125px;height:110px;text-align:center;\"><label for=\"SystemTemList_" + systotal.ToString() + "\"><img src=\"" + UrlPath + s + "/thumb.gif\" width=\"90\" height=\"70\"/></label><br/><input type=\"radio\" name=\"SystemTemList\" value=\"" + s + "," + xe.GetAttributeValue("/root/layout/top", "exist") + "\" " + ((string.Compare(tname, s, true) == 0) ? " checked=\"checked\"" : "") + " id=\"SystemTemList_" + systotal.ToString() + "\"><label for=\"SystemTemList_" + systotal.ToString() + "\">" + xe.GetValue("/root/name") + "</label></li>");
+						// comma.
+						strlist.Append("<li style=\"float:left;width:125px;height:110px;text-align:center;\"><label for=\"SystemTemList_" + systotal.ToString() + "\"><img src=\"" + UrlPath + s + "/thumb.gif\" width=\"90\" height=\"70\"/></label><br/><input type=\"radio\" name=\"SystemTemList\" value=\"" + s + "," + xe.GetAttributeValue("/root/layout/top", "exist") + "\" " + (isselected ? " checked=\"checked\"" : "") + " id=\"SystemTemList_" + systotal.ToString() + "\"><label for=\"SystemTemList_" + systotal.ToString() + "\">" + temname + "</label></li>");
 						xe.Dispose();
-						if (string.Compare(tname, s, true) == 0)
+						if (isselected)
 						{
-							// istotal is the one-based position of the selected folder, and it
-							// stays zero when none matches.
+							// istotal is the one-based position of the selected folder among
+							// the listed ones, and it stays zero when none is selected.
 							istotal = systotal + 1;
 						}
 						systotal++;
@@ -113,9 +139,15 @@
 				for (int i = 0; i < xnumer2; i++)
 				{
 					TagClass = xe2.GetAttributeValue("/root/lists/list", i, "class");
+					string stylename = xe2.GetAttributeValue("/root/lists/list", i, "name");
+					// The selected style stays listed even when Keyword does not match it.
+					if (!TagClass.Equals(tclass) && !IsNameMatch(stylename, words))
+					{
+						continue;
+					}
 					// Each style radio joins its class and style attributes with a comma, and it
 					// is checked when the class equals ClassName exactly.
-					strlist.Append("<li style=\"float:left;width:140px;height:110px;text-align:center;\"><label for=\"SystemStyleList_" + i.ToString() + "\"><img src=\"" + UrlPath + "images/" + xe2.GetAttributeValue("/root/lists/list", i, "pic") + "\" width=\"90\" height=\"70\"/></label><br/><input type=\"radio\"" + ((TagClass.Equals(tclass)) ? " checked=\"checked\"" : "") + " name=\"SystemStyleList\" value=\"" + TagClass + "," + xe2.GetAttributeValue("/root/lists/list", i, "style") + "\" id=\"SystemStyleList_" + i.ToString() + "\"><label for=\"SystemStyleList_" + i.ToString() + "\">" + xe2.GetAttributeValue("/root/lists/list", i, "name") + "</label></li>");
+					strlist.Append("<li style=\"float:left;width:140px;height:110px;text-align:center;\"><label for=\"SystemStyleList_" + i.ToString() + "\"><img src=\"" + UrlPath + "images/" + xe2.GetAttributeValue("/root/lists/list", i, "pic") + "\" width=\"90\" height=\"70\"/></label><br/><input type=\"radio\"" + ((TagClass.Equals(tclass)) ? " checked=\"checked\"" : "") + " name=\"SystemStyleList\" value=\"" + TagClass + "," + xe2.GetAttributeValue("/root/lists/list", i, "style") + "\" id=\"SystemStyleList_" + i.ToString() + "\"><label for=\"SystemStyleList_" + i.ToString() + "\">" + stylename + "</label></li>");
 				}
 				xe2.Dispose();
 				strlist.Append("</ul>");
